When a referenced CFDI has no row of its own, the chain shows a substitute root whose state comes only from the first document pointing to it. If that row has no state, the root appears as "Vigente", blank or a dash, even when another row for the same root says "Cancelado". Users can then take a cancelled document for a valid one.

The substitute root should show the first real state reported by any document that points to it, repeated listings included. "Vigente" should appear only when none reports one, also where blanks or dashes show today. Relations, their order and found roots stay unchanged.

The weakness sits where Create builds a root that has no row of its own. It passes relations.FirstOrDefault() to Placeholder, and Placeholder reads EstadoComprobanteRelacion from that single row, falling back to "Vigente" with a null-coalescing operator. So one row decides the state of the root, and the others that point to the same root are never asked.

Two separate things go wrong. The first is the narrow source: if the first row has a null state and the second says "Cancelado", the root is presented as "Vigente". That is worse than an empty cell, because it asserts something the data contradicts. The second is the fallback itself: it reacts only to null, so an empty string, a run of spaces or a dash passes straight through and becomes the root's state. The UUID columns already treat "-" and "—" as missing, and the state column probably uses the same marks.

There is a third, quieter loss. By the time Placeholder is called, relations has been grouped by UUID and only group.First() survives. If a relating document is listed twice and only its second row carries the state of the root, that information is gone before anyone looks for it. Searching all of relations instead of its first element would therefore repair most cases but not this one. I want the search to run over the matching rows before the repeats are collapsed.

So I split the query in two. The filter stays as it is, excluding self-references and rows without a usable UUID, and its result is kept as references. The grouping then runs on references and yields relations exactly as before. Placeholder receives references, takes the first state that holds a value, and uses "Vigente" only when there is none. The chain still carries relations, so the navigable list does not grow by the repeated rows.

Take root R-1 with no row of its own, and two rows pointing to it: A-1 with an empty state, then B-2 with "Cancelado". Today the first relation is A-1, the empty string is not null, and the root's state is the empty string. With the new lines A-1 is skipped and the root's state is "Cancelado". If A-1 has null instead, today's answer is "Vigente" and the new one is again "Cancelado". Both relations remain in the chain, A-1 first.

Now take A-1 listed twice, first with "—" and then with "Cancelado". Today the grouping keeps the first row and the root shows "—". The new search still sees the second row and gives "Cancelado", while relations holds A-1 once, represented by its first row. With a single A-1 row whose state is a space, today's root shows that space, and the new result is "Vigente", the same default a null state already gets.

I considered letting a cancelled state win whenever rows disagree. I leave that out. When the first matching row already has a real state, that state is today's answer, and changing it would be a decision about precedence rather than about missing data. The choice between real root rows also puts non-cancelled ones ahead, so a rule in the opposite direction for substitutes would need its own discussion. Row order remains the tie-breaker among real states, and the chosen text is returned untrimmed, as it is now.

The test for a missing value already exists as IsUuid, but calling something by that name on a state would mislead, and its note says callers must trim first. I would rather have one check under a neutral name that trims for itself, used for references, document UUIDs and states alike. For UUIDs the outcome is identical: null, blank, "-" and "—" are rejected and anything else is accepted, since the values reaching it today are already normalized. It also accepts null openly, which suits a raw state column.

The effect on callers is small. Build keeps its signature, and both the map component and the related documents page consume its result, so they pick up the corrected state without any change of their own. Because grouping keeps the order in which keys first appear, the first element of relations is the same row as the first of references, so a root whose first row has a real state gets the same value as today. The comments that describe the state's source and the trimming rule have to be brought in line.

Tests should pin down the null-then-"Cancelado" case, the repeated document whose second row alone has the state, and the blank-only or dash-only case ending in "Vigente". One more should hold the first real state when two rows disagree, so that nobody changes precedence by accident. It is also worth asserting, in the repeated case, that the chain contains a single relation and still reports the root as not found, since those are the parts most easily disturbed by separating the filter from the grouping.

@@ -2,8 +2,9 @@
  * Groups relation rows into chains, one chain for each distinct referenced UUID. UUIDs are trimmed
  * and compared without regard to case. For each root, Create picks the row that describes the root
  * itself and collects the distinct documents that point to it. When no row describes the root, a
- * placeholder income document stands in, and the chain records that the root was not found. Build
- * then drops chains without relations and orders the rest.
+ * placeholder income document stands in, with the first state that any row pointing to the root
+ * reports for it, and the chain records that the root was not found. Build then drops chains
+ * without relations and orders the rest.
  */
 using CalnoTia.Objetos.VisorCFDIIntegraciones;
 
@@ -21,7 +22,7 @@
     public static IReadOnlyList<RelatedDocumentChain> Build(
         IReadOnlyList<oVisorCfdiDocumentosRelacionados> rows) => rows
         .Select(row => Normalize(row.UUIDRelacion))
-        .Where(IsUuid)
+        .Where(HasContent)
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray()
         .Select(root => Create(root, rows))
@@ -42,36 +43,43 @@
             .OrderByDescending(row => IsIncome(row.TipoDeComprobante))
             .ThenByDescending(row => !IsCancelled(row.EstadoComprobante))
             .FirstOrDefault();
-        // Self-references and rows whose own UUID is blank or a dash are excluded. A relating
-        // document listed several times keeps only its first row.
-        var relations = rows.Where(row =>
+        // Self-references and rows whose own UUID is blank or a dash are excluded.
+        var references = rows.Where(row =>
                 Normalize(row.UUIDRelacion).Equals(
                     root,
                     StringComparison.OrdinalIgnoreCase) &&
-                IsUuid(Normalize(row.UUID)) &&
+                HasContent(row.UUID) &&
                 !Normalize(row.UUID).Equals(root, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        // A relating document listed several times keeps only its first row. The repeated rows
+        // remain in references, because any of them may be the one that reports the state of a
+        // root that was not found.
+        var relations = references
             .GroupBy(row => Normalize(row.UUID), StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .ToArray();
         // The last argument tells whether a real root row was found.
         return new RelatedDocumentChain(
             root,
-            rootRow ?? Placeholder(root, relations.FirstOrDefault()),
+            rootRow ?? Placeholder(root, references),
             relations,
             rootRow is not null);
     }
 
     /// <summary>
-    /// The state comes from the first relation's EstadoComprobanteRelacion, or "Vigente" when there
-    /// is no relation or that value is null.
+    /// The state comes from the first reference whose EstadoComprobanteRelacion holds a value, and
+    /// its text is kept as it stands. Null, blank, "-" and "—" are skipped. "Vigente" is used only
+    /// when no reference reports a state.
     /// </summary>
     private static oVisorCfdiDocumentosRelacionados Placeholder(
         string root,
-        oVisorCfdiDocumentosRelacionados? relation) => new()
+        IReadOnlyList<oVisorCfdiDocumentosRelacionados> references) => new()
         {
             UUID = root,
             TipoDeComprobante = "I",
-            EstadoComprobante = relation?.EstadoComprobanteRelacion ?? "Vigente",
+            EstadoComprobante = references
+                .Select(row => row.EstadoComprobanteRelacion)
+                .FirstOrDefault(state => HasContent(state)) ?? "Vigente",
         };
 
     /// <summary>
@@ -85,11 +93,16 @@
         value?.Contains("cancel", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
-    /// The value is not trimmed here, so callers pass it through Normalize first.
+    /// False for null, blank text, "-" and "—", which all mean that the value is missing. Spaces
+    /// around the text are ignored, so callers can pass the raw column value.
     /// </summary>
-    private static bool IsUuid(string value) => !string.IsNullOrWhiteSpace(value) &&
-                                                value != "-" &&
-                                                value != "—";
+    private static bool HasContent(string? value)
+    {
+        var text = value?.Trim();
+        return !string.IsNullOrEmpty(text) &&
+               text != "-" &&
+               text != "—";
+    }
 
     /// <summary>
     /// Null becomes an empty string so the comparisons never throw.
